The list that BuffServices.BuffsToBeDisplayed returns is only good until the next call. Every call empties and refills the same list, so code that asks for a card's buffs and then for the permanent ones ends up with the second answer twice. The rules for which buffs a list style shows are also split over two separate checks, with the duplicate test between them. Each call should return a list that belongs to its caller, and the style rules should read as one rule. Which buffs are shown, and in what order, must stay as it is.

BuffsToBeDisplayed keeps its working state in two static collections: _cacheBuffsToBeDisplayed for the answer and _processedBuffs for the ids already visited. Each call clears both, fills them through ProcessBuffToBeDisplayed, and returns the first one directly. The doc comment on the field admits the consequence: a caller has to finish with the list before anyone calls again.

That rule lives on a private field, where a caller is unlikely to read it, and the return type says nothing about it. A List<BuffAsset> returned from a method looks like something I can keep. Here it is a window onto shared state, and any later call from anywhere in the program changes what I am holding.

Take two visible, non-permanent buffs A and B that the player does not hold, and a style with neither permanent flag. I call with A and keep the result as first, then call with B and keep the result as second. Today first and second are the same object, and both contain only B. With state created per call, first still contains A and second contains B.

The same sharing bites in a less obvious way inside a loop. If someone iterates the returned list and the loop body asks for another list, the clear modifies the collection being enumerated and the next step of the foreach throws. Nothing at the call site hints at that. UiServices stores the result in a local and probably reads it straight away, so I do not claim it misbehaves now; the hazard is for the next use.

The cheapest fix would be to return a copy of the static list. That protects the caller after the method returns, but it leaves two static collections whose only role is to be scratch space, and it copies on top of that. Since the result has to be allocated anyway, I prefer to allocate it once and fill it directly.

Passing the two collections as extra parameters would also work. ProcessBuffToBeDisplayed already takes four arguments, though, and it calls itself with three of them unchanged, so it would grow to six with only the id ever varying. I group the save, the tracker, the style, the result and the visited ids in a small private class, BuffListRequest. The recursive step then takes an id and the request, which shows plainly what changes from step to step.

The cost is three small allocations per call: the request, the list and the set. For a list of buffs drawn in a menu or on a card I expect that to be negligible. If some caller turns out to ask every frame, that deserves a check, but the remedy would belong in that caller rather than in a list silently shared by all of them.

The second awkward part is the filter. The ShowOnCard test comes first and applies only when neither permanent flag is set. Then comes the duplicate test, and only after that the duration test, which is nested three levels deep. To learn what a style shows I have to combine two conditions that sit on either side of an unrelated step.

Worked through, the rule is short. IncludePermanent lets everything through, and it wins if OnlyPermanentBuffs is set as well. OnlyPermanentBuffs alone keeps exactly the permanent buffs and ignores ShowOnCard. With neither flag, a buff must have ShowOnCard and must not be permanent. MatchesStyle states those three cases in that order. For a permanent buff with ShowOnCard false, both forms accept it under OnlyPermanentBuffs and both reject it with no permanent flag.

Merging the checks moves the duration test ahead of the duplicate test, so I need to be sure this does not alter the outcome. Today a buff that fails on duration has already been recorded as processed; afterwards it is not recorded. If the same id comes up again it is tested again, and since the style is fixed for the call and the test depends only on the asset and the style, it fails again. The buff stays out of the list either way, and only the comment about when a buff is marked needs rewording.

The visited set also has to keep ending the recursion. A replacement chain that leads from A to B and back to A stops today because the second visit to A finds its id in _processedBuffs. In the new form every id that passes the filter is still added before the stack step, and an id that fails returns before it can recurse. A cycle therefore still ends, provided the recursion shares one set, which it does by passing the same request along.

Order matters too, because the replacement is processed before the buff it replaces is added. Suppose the save holds A but not B, the style has CheckForStack, and the tracker points A at B without ReplaceBuffOnStackAdd. The present code gives B, then A; with ReplaceBuffOnStackAdd it gives B alone. I leave the add variable and the sequence of the recursive call and the final append as they are, so both results carry over. A held buff without stack info is likewise still left out.

On compatibility, the public signature keeps its parameters and its List<BuffAsset> return type, so the call in UiServices compiles unchanged and receives the same items. The one difference a caller can notice is that the object is new each time. Code that relied on an old reference updating itself would break, but that would be a strange thing to depend on, and I think it is unlikely to exist. The header comment describes the static collections, so it has to change along with them.

Tests should pin down the independence first: two calls with different ids return different objects, and the first keeps its contents after the second. Next comes a table of the four combinations of the two permanent flags against buffs that vary in ShowOnCard and permanence. Last come the stack cases: a replacement placed ahead of a buff that stays, a replaced buff dropped, a duplicate id shown once, and a two-buff cycle that terminates.

@@ -3,8 +3,8 @@
  * whether a day-limited buff has expired by a given day, and builds the filtered list of buff
  * assets to show for a set of buff ids. The list builder passes each id to
  * ProcessBuffToBeDisplayed, which filters by style flags, drops duplicates and follows stack
- * replacements recursively. Results go into two static collections that are cleared at the start
- * of each call.
+ * replacements recursively. The state of one such call lives in a BuffListRequest, so every call
+ * returns a list of its own.
  */
 using Bang.Entities;
 using Murder;
@@ -21,15 +21,32 @@
 public static class BuffServices
 {
     /// <summary>
-    /// BuffsToBeDisplayed returns this list itself, so a caller must finish using it before the
-    /// next call clears and refills it.
-    /// </summary>
-    private static readonly List<BuffAsset> _cacheBuffsToBeDisplayed = new();
-    /// <summary>
-    /// Holds the ids visited during the current call. It stops duplicates and ends the recursion if
-    /// stack replacements lead back to a buff already visited.
-    /// </summary>
-    private static readonly HashSet<Guid> _processedBuffs = new();
+    /// What a single BuffsToBeDisplayed call works with. It is never shared between calls.
+    /// </summary>
+    private sealed class BuffListRequest
+    {
+        public readonly RoadSaveData Save;
+        public readonly BuffsTrackerAsset Tracker;
+        public readonly BuffListStyle Style;
+
+        /// <summary>
+        /// The buffs to show, in display order. This is the list handed to the caller.
+        /// </summary>
+        public readonly List<BuffAsset> Result = new();
+
+        /// <summary>
+        /// Holds the ids visited so far. It stops duplicates and ends the recursion if stack
+        /// replacements lead back to a buff already visited.
+        /// </summary>
+        public readonly HashSet<Guid> Processed = new();
+
+        public BuffListRequest(RoadSaveData save, BuffsTrackerAsset tracker, BuffListStyle style)
+        {
+            Save = save;
+            Tracker = tracker;
+            Style = style;
+        }
+    }
 
     /// <summary>
     /// Generate a string with information of when the buff will get removed
@@ -92,64 +109,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the list of buffs to show for a set of buff ids. The list is new on every call, so
+    /// the caller is free to keep it or change it.
+    /// </summary>
     public static List<BuffAsset> BuffsToBeDisplayed(IList<Guid> buffs, BuffListStyle style)
     {
-        _cacheBuffsToBeDisplayed.Clear();
-        _processedBuffs.Clear();
-        RoadSaveData save = SaveServices.GetOrCreateSave();
-        BuffsTrackerAsset buffsTracker = LibraryServices.GetBuffTracker();
+        BuffListRequest request = new(SaveServices.GetOrCreateSave(), LibraryServices.GetBuffTracker(), style);
 
         foreach (Guid guid in buffs)
         {
-            ProcessBuffToBeDisplayed(guid, save, buffsTracker, style);
-        }
-
-        return _cacheBuffsToBeDisplayed;
-    }
-
-    private static void ProcessBuffToBeDisplayed(Guid guid, RoadSaveData save, BuffsTrackerAsset tracker, BuffListStyle style)
+            ProcessBuffToBeDisplayed(guid, request);
+        }
+
+        return request.Result;
+    }
+
+    /// <summary>
+    /// Adds the buff to the result of the request, after any buff that replaces it on stack.
+    /// </summary>
+    private static void ProcessBuffToBeDisplayed(Guid guid, BuffListRequest request)
     {
         if (Game.Data.TryGetAsset<BuffAsset>(guid) is not { } buff)
         {
             return;
         }
 
-        // The ShowOnCard filter applies only when neither permanent flag is set.
-        if (!style.HasFlag(BuffListStyle.OnlyPermanentBuffs) && !style.HasFlag(BuffListStyle.IncludePermanent) && !buff.ShowOnCard)
+        if (!MatchesStyle(buff, request.Style))
         {
             return;
         }
 
-        // A buff is marked as processed only after it passes the ShowOnCard filter.
-        if (!_processedBuffs.Add(guid))
+        // A buff is marked as processed only after it matches the style. One that does not match
+        // is simply rejected again if its id comes up twice.
+        if (!request.Processed.Add(guid))
         {
             return;
         }
 
         bool add = true;
-        // With IncludePermanent, every duration style passes. Otherwise OnlyPermanentBuffs keeps
-        // only permanent buffs, and with neither flag only non-permanent buffs are kept.
-        if (!style.HasFlag(BuffListStyle.IncludePermanent))
-        {
-            if (style.HasFlag(BuffListStyle.OnlyPermanentBuffs))
-            {
-                if (buff.Modifier.DurationStyle != DurationStyle.Permanent)
-                {
-                    return;
-                }
-            }
-            else if (buff.Modifier.DurationStyle == DurationStyle.Permanent)
-            {
-                return;
-            }
-        }
 
         // When the save already holds this buff, it is shown only if the tracker has stack info
         // without ReplaceBuffOnStackAdd. The replacement buff is processed before this one is
         // added, so it comes earlier in the list.
-        if (style.HasFlag(BuffListStyle.CheckForStack) && save.HasBuff(guid))
-        {
-            if (tracker.BuffsToActOnStack.TryGetValue(guid, out BuffStackInfo info))
+        if (request.Style.HasFlag(BuffListStyle.CheckForStack) && request.Save.HasBuff(guid))
+        {
+            if (request.Tracker.BuffsToActOnStack.TryGetValue(guid, out BuffStackInfo info))
             {
                 if (info.Flags.HasFlag(BuffStackFlags.ReplaceBuffOnStackAdd))
                 {
@@ -157,7 +162,7 @@
                 }
                 
                 // Try to display the info of the buff that replaced this buff
-                ProcessBuffToBeDisplayed(info.To, save, tracker, style);
+                ProcessBuffToBeDisplayed(info.To, request);
             }
             else
             {
@@ -167,7 +172,29 @@
         
         if (add)
         {
-            _cacheBuffsToBeDisplayed.Add(buff);
-        }
+            request.Result.Add(buff);
+        }
+    }
+
+    /// <summary>
+    /// Whether a list of the given style may show this buff at all, leaving stacks aside.
+    /// </summary>
+    private static bool MatchesStyle(BuffAsset buff, BuffListStyle style)
+    {
+        // IncludePermanent lets every buff through, even when OnlyPermanentBuffs is set as well.
+        if (style.HasFlag(BuffListStyle.IncludePermanent))
+        {
+            return true;
+        }
+
+        bool isPermanent = buff.Modifier.DurationStyle == DurationStyle.Permanent;
+
+        if (style.HasFlag(BuffListStyle.OnlyPermanentBuffs))
+        {
+            return isPermanent;
+        }
+
+        // ShowOnCard matters only when neither permanent flag is set.
+        return buff.ShowOnCard && !isPermanent;
     }
 }
